The video window tells listeners about every single byte written and, separately, when a frame should be drawn. It never says which part of the screen changed since the last frame. A renderer that only repaints on DrawScreen has two choices today: repaint all of video memory every frame, or keep its own bookkeeping by also listening to every per-byte event. The window should track the span of offsets written since the last frame and expose it to DrawScreen listeners. A new window should count as fully changed, so the first frame paints everything. A renderer should also be able to force a full repaint after changing memory by other means.

Right now SetLocation lets the base class validate and store the byte. It then writes the bit-reversed value into invertedCopy at locationAddress - startAddress and raises VideoMemoryChanged with that offset. RaiseDrawScreen only fires DrawScreen with empty EventArgs. Nothing connects the two. A frame-based painter hooked to DrawScreen learns that a frame is due, but not what changed, so it has to scan or redraw the whole window. The computer creates this window at 0x6000 with size 0x2000, so a full redraw means 8192 bytes per frame even when the program touched a handful.

The cheapest information that still helps is a single range: the lowest and highest offset written since the last frame. I track it in two int fields, dirtyFirst and dirtyLast, both inclusive, with -1 meaning nothing. SetLocation already has the offset in hand, so I compute it once into a local. I use that local for the invertedCopy index, for widening the range and for the event argument. The event argument keeps its (ushort) cast, so listeners get exactly the same values as before.

I considered a per-byte or per-row dirty bitmap instead of one span. It is more precise, but it costs memory and a clearing pass every frame. It would also duplicate what VideoMemoryChanged already offers to anyone who wants per-byte detail. A min/max pair is O(1) per write and per frame. It also fits how most code writes to this screen, as contiguous scrolls, clears or sprite rows. I also considered putting the range into DrawScreen's event arguments. That would change the handler type from plain EventHandler, and whatever subscribes in the rest of the program relies on that type. Read-only properties on the window keep the event signature untouched, and the handler already receives the window as sender.

For example, if the program writes 0x6010 and then 0x6400 in one frame, the offsets are 0x10 and 0x400. Today a DrawScreen handler has no way to know that. Under the new lines, the first write sets dirtyFirst and dirtyLast to 0x10. The second raises dirtyLast to 0x400 and leaves dirtyFirst at 0x10. The handler sees DirtyStart 0x10 and DirtyEnd 0x400. If a later write lands at 0x5, only dirtyFirst moves down to 5.

RaiseDrawScreen clears the range after DrawScreen's handlers return, so they read it during the call and the next frame starts empty. I clear even when nobody is subscribed. The range means "since the last frame", and carrying it over would make a late subscriber see stale, over-wide spans. A small ClearDirtyRange lets a consumer reset it on its own schedule if it paints outside DrawScreen.

A fresh window must start fully dirty, because the first paint has to show whatever is there. The constructor calls MarkAllDirty, which sets the range to 0 through invertedCopy.Length - 1. That method is public too. Bytes hands out the live backing array, so anything that writes through it bypasses SetLocation, and the caller then needs a way to force a full repaint. For a zero-size window, MarkAllDirty gives first 0 and last -1. HasDirtyRange therefore checks both dirtyFirst >= 0 and dirtyLast >= dirtyFirst, so that case reports no range instead of a bogus one.

SetLocationDebug is still not overridden, so debug writes bypass the range just as they bypass the reversed copy and the listeners. The existing comment about that has to mention the dirty range as well, and the file's header comment should describe the new behaviour. An out-of-window address still throws in the base call before the offset is used, so the range can never hold an offset outside the window.

A test should check several things. A new window reports the full 0..size-1 range. After RaiseDrawScreen it reports no range, with DirtyStart and DirtyEnd both -1. Writes at offsets 0x400 and then 0x10 produce 0x10..0x400. A DrawScreen handler reads the range before it is cleared. VideoMemoryChanged still carries the same offset and unreversed value as before.

@@ -2,8 +2,9 @@
  * Video RAM window that keeps, beside the normal bytes, a second array in which each byte is
  * bit-reversed, updated on every SetLocation. Each such write also raises VideoMemoryChanged with
  * the offset inside the window and the unreversed value. DrawScreen fires only when
- * RaiseDrawScreen is called from outside, as CComputer.Run does. The reversal table is built on
- * the first write and shared by all instances.
+ * RaiseDrawScreen is called from outside, as CComputer.Run does. Writes also widen a dirty range
+ * of offsets that RaiseDrawScreen resets after its listeners have run; a new window starts fully
+ * dirty. The reversal table is built on the first write and shared by all instances.
  */
 using System;
 
@@ -27,6 +28,12 @@
         /// Indexed by the same offset as locations.
         /// </summary>
         private byte[] invertedCopy;
+        /// <summary>
+        /// Lowest and highest offset written since the dirty range was last cleared, both
+        /// inclusive; -1 when nothing has been written.
+        /// </summary>
+        private int dirtyFirst = -1;
+        private int dirtyLast = -1;
 
         #region Events
         public class VideoMemoryChangedEventArgs : EventArgs
@@ -55,15 +62,20 @@
 
         public event EventHandler DrawScreen;
 
+        /// <summary>
+        /// Listeners may read the dirty range while handling DrawScreen; it is cleared afterwards.
+        /// </summary>
         public void RaiseDrawScreen()
         {
             if (DrawScreen != null)
                 DrawScreen(this, new EventArgs());
+            ClearDirtyRange();
         }
 
         public CVideoMemory(ushort startAddress, ushort size) : base(startAddress, size) 
         {
             this.invertedCopy = new byte[size];
+            MarkAllDirty();
         }
 
         public override void SetLocation(ushort locationAddress, byte value)
@@ -71,11 +83,16 @@
             // The base call validates the address first, so an out-of-window write throws before
             // the unchecked subtraction below is used as an index.
             base.SetLocation(locationAddress, value);
-            this.invertedCopy[locationAddress - startAddress] = mirror(value);
-            // SetLocationDebug is not overridden, so debug writes update neither the reversed copy
-            // nor listeners.
+            int offset = locationAddress - startAddress;
+            this.invertedCopy[offset] = mirror(value);
+            if (this.dirtyFirst < 0 || offset < this.dirtyFirst)
+                this.dirtyFirst = offset;
+            if (offset > this.dirtyLast)
+                this.dirtyLast = offset;
+            // SetLocationDebug is not overridden, so debug writes update neither the reversed copy,
+            // the dirty range nor listeners.
             if (VideoMemoryChanged != null)
-                VideoMemoryChanged(this, new VideoMemoryChangedEventArgs((ushort)(locationAddress - startAddress), value));
+                VideoMemoryChanged(this, new VideoMemoryChangedEventArgs((ushort)offset, value));
         }
 
         /// <summary>
@@ -89,6 +106,45 @@
         public byte[] InvertedBytes
         {
             get { return this.invertedCopy; }
+        }
+
+        /// <summary>
+        /// True when at least one offset has been written since the range was last cleared.
+        /// </summary>
+        public bool HasDirtyRange
+        {
+            get { return this.dirtyFirst >= 0 && this.dirtyLast >= this.dirtyFirst; }
+        }
+
+        /// <summary>
+        /// First written offset inside the window, inclusive; -1 when the range is empty.
+        /// </summary>
+        public int DirtyStart
+        {
+            get { return HasDirtyRange ? this.dirtyFirst : -1; }
+        }
+
+        /// <summary>
+        /// Last written offset inside the window, inclusive; -1 when the range is empty.
+        /// </summary>
+        public int DirtyEnd
+        {
+            get { return HasDirtyRange ? this.dirtyLast : -1; }
+        }
+
+        public void ClearDirtyRange()
+        {
+            this.dirtyFirst = -1;
+            this.dirtyLast = -1;
+        }
+
+        /// <summary>
+        /// Marks the whole window as changed, e.g. after writing through Bytes directly.
+        /// </summary>
+        public void MarkAllDirty()
+        {
+            this.dirtyFirst = 0;
+            this.dirtyLast = this.invertedCopy.Length - 1;
         }
 
         /// <summary>
